A remote library call that carries no time limit of its own always gets ten minutes, whether it is a quick lookup or a training run. Training can rightly take much longer, and a client on a fast link may want ordinary calls to give up sooner, yet the only remedy today is to pass a limit on every single call. Let whoever creates the requester choose the limit for calls in general and, separately, for training calls, with zero meaning no limit and negative values refused. A limit given on a call still wins, and a requester created without these choices behaves as it does now.

The time limit of a remote call is settled in the expression handed to dealer.Send. An override of zero turns into null, meaning no limit, any other override goes through unchanged, and a missing override falls back to DefaultTimeout. That fallback is a static readonly ten minutes, so every requester in the process shares it and nobody who creates one can choose differently.

The awkward part is that MakeRequest is already told whether the call is a training call, through isTraining, and the choice of limit takes no notice of it. Training is the kind of work most likely to outlast a fixed ten minutes, while an ordinary call that hangs for ten minutes is probably already a failure. One number has to serve both, and it can only be a compromise.

A caller can work around this today with overriddenTimespan, but then the decision has to be repeated at every call site that needs it. The requester is also assigned to LibraryAccess from the client's Control, so the calls are probably made a good distance from the place that knows how slow the service is. A limit that describes the service belongs with the object that talks to it, and the per-call override should stay what it is, an exception for one call.

I considered making DefaultTimeout itself writable. That would be the smallest step, but it is static, so two clients in one process that talk to different services would overwrite each other's setting, and it would still not separate training from the rest. Settable properties on the instance would solve the sharing, but a limit could then change while calls are under way. Two optional constructor parameters, kept in readonly fields, avoid both problems, and an existing construction with six arguments still compiles.

The defaults need care, because nothing may shift for a requester built as it is now. An omitted callTimeout becomes DefaultTimeout, and an omitted trainingTimeout becomes whatever the general limit turned out to be. The second rule matters: someone who sets only the general limit to one hour expects training to get at least that, and falling back to ten minutes for training would be a nasty surprise. With both omitted, the two fields hold ten minutes and isTraining makes no difference to the outcome.

Zero already means no limit for an override, and the comment on DefaultTimeout says as much, so the same convention has to hold for the configured limits. The simplest way is to pick the applicable limit first and translate zero into null afterwards, in one small method, TimeLimit. An override of zero then still gives null even when the requester was built with a finite limit, and a configured zero can still be narrowed by an override of 30 seconds on a particular call.

Take a requester built with a trainingTimeout of two hours and no callTimeout. A training call with no override is a case the present expression cannot serve: it sends ten minutes, and there is nowhere to say two hours except on the call itself. With the new choice it sends two hours, while an ordinary call from the same requester still sends ten minutes. If that training call passes 30 seconds, 30 seconds is sent, exactly as the present expression does.

Negative values are the remaining edge. A negative configured limit has no sensible meaning here, and it would otherwise surface much later, on the first call that relies on it. I check both limits in the constructor and throw ArgumentOutOfRangeException with the parameter's name, so the mistake shows where it is made. This includes the framework's own infinite value of minus one millisecond, which is refused because zero is the way to ask for no limit in this class. Negative overrides on a call are passed on as they are now; tightening that would change what existing callers get, and it is not needed for this purpose.

The comments have to follow. The one beside the Send call explains the old three-way choice and names DefaultTimeout as the fallback, which will no longer be the whole truth. The summary of DefaultTimeout should say that it applies when the requester is built without a limit, and the summary of MakeRequest should say what isTraining now decides. The request itself is untouched: the limit goes to Send as a separate argument and is never added to the message by these lines, so the service sees the same content.

Tests should pin the choice through a fake dealer that records the limit it is handed. With no limits configured, training and ordinary calls both record ten minutes, an override of zero records null, and 30 seconds records 30 seconds. With only callTimeout set, training follows it; with both set, each kind of call gets its own; with trainingTimeout set to zero, a training call records null and an ordinary one does not. A negative value for either parameter should throw and name that parameter.

@@ -4,7 +4,8 @@
  * ILibraryAccess member it implements, so the request is named after the interface rather than the
  * implementing class. Arguments are wrapped according to their runtime type and sent over the main
  * dealer. Image or stream replies are turned back into local objects through the image factory and
- * the stream requester.
+ * the stream requester. A call without a time limit of its own gets the one the requester was built
+ * with, which may differ between training calls and all others.
  */
 using System;
 using System.Collections.Concurrent;
@@ -32,12 +33,24 @@
     protected IOutgoingStreamService streamService;
     protected IStreamRequester streamRequester;
 
+    /// <summary>Time limit of an ordinary call that brings none of its own; zero means none.</summary>
+    private readonly TimeSpan callTimeout;
+
+    /// <summary>Time limit of a training call that brings none of its own; zero means none.</summary>
+    private readonly TimeSpan trainingTimeout;
+
     /// <summary>
     /// Builds the serialization context that is sent in place of each image argument.
     /// </summary>
     protected IImageSerializationContextFactory imageSerializationFactory = new BlockImageContextFactory();
 
-    internal LibraryAccessRequester(IBiDirectionalSocket dealer, IBiDirectionalSocket streamDealer, IBiDirectionalSocket imageDealer, IStreamRequester streamRequester, IOutgoingStreamService streamService, IImageFactory imageFactory)
+    /// <summary>
+    /// Creates a requester that sends its calls over the given dealer. The time limits apply to calls
+    /// made without an override; zero means no limit, and a negative limit is refused.
+    /// </summary>
+    /// <param name="callTimeout">Limit of a call, DefaultTimeout if omitted.</param>
+    /// <param name="trainingTimeout">Limit of a training call, the same as for other calls if omitted.</param>
+    internal LibraryAccessRequester(IBiDirectionalSocket dealer, IBiDirectionalSocket streamDealer, IBiDirectionalSocket imageDealer, IStreamRequester streamRequester, IOutgoingStreamService streamService, IImageFactory imageFactory, TimeSpan? callTimeout = null, TimeSpan? trainingTimeout = null)
     {
       this.dealer = dealer;
       this.streamDealer = streamDealer;
@@ -45,10 +58,35 @@
       this.imageFactory = imageFactory;
       this.streamRequester = streamRequester;
       this.streamService = streamService;
+      this.callTimeout = CheckTimeout(callTimeout ?? DefaultTimeout, nameof(callTimeout));
+      this.trainingTimeout = CheckTimeout(trainingTimeout ?? this.callTimeout, nameof(trainingTimeout));
     }
 
-    /// <summary>Default time limit of a call; a zero limit (a wait with timeout 0, "infinity") means none.</summary>
+    /// <summary>
+    /// Time limit of a call when the requester is built without one; a zero limit (a wait with
+    /// timeout 0, "infinity") means none.
+    /// </summary>
     internal static readonly TimeSpan DefaultTimeout = TimeSpan.FromMinutes(10);
+
+    /// <summary>Returns the configured limit, or throws if it is negative.</summary>
+    private static TimeSpan CheckTimeout(TimeSpan timeout, string name)
+    {
+      if (timeout < TimeSpan.Zero)
+        throw new ArgumentOutOfRangeException(name, timeout, "The time limit must be positive, or zero for none.");
+      return timeout;
+    }
+
+    /// <summary>
+    /// The time limit a call is sent with, null for none. The call's own limit wins over the ones
+    /// the requester was built with; zero means none in either case.
+    /// </summary>
+    private TimeSpan? TimeLimit(bool isTraining, TimeSpan? overriddenTimespan)
+    {
+      TimeSpan limit = overriddenTimespan ?? (isTraining ? trainingTimeout : callTimeout);
+      if (limit == TimeSpan.Zero)
+        return null;
+      return limit;
+    }
 
     /// <summary>
     /// Static cache keyed by method handle, so the interface map lookup runs once per implementing
@@ -81,7 +119,8 @@
     /// <summary>
     /// Sends the call as "interface.method" with (value, declared type) pairs: images as image
     /// contexts, streams as outgoing streams read back by the service; the caller's context stays
-    /// here. An image or stream result is pulled from the service.
+    /// here. An image or stream result is pulled from the service. Without an overridden timespan,
+    /// isTraining decides which of the requester's time limits applies.
     /// </summary>
     public dynamic MakeRequest(bool isTraining, MethodBase method, object[] data, TimeSpan? overriddenTimespan = null)
     {
@@ -108,9 +147,9 @@
           request.Parameters.Add(Tuple.Create(value, parameters[i].ParameterType));
         }
         _logger.Debug("request {0}", request.MethodName);
-        // Timeout choice: an override of zero becomes null, no override gives DefaultTimeout, and
-        // any other override, such as 30 seconds, is passed as is.
-        var reply = (LibraryAccessReplyMessage)dealer.Send(request, overriddenTimespan == TimeSpan.Zero ? null : overriddenTimespan ?? DefaultTimeout);
+        // Timeout choice: an override of zero becomes null, any other override, such as 30 seconds,
+        // is passed as is, and no override gives the requester's limit for this kind of call.
+        var reply = (LibraryAccessReplyMessage)dealer.Send(request, TimeLimit(isTraining, overriddenTimespan));
         if (reply.Result is IImageSerializationContext context)
           return context.GetImage(imageFactory, streamRequester);
         if (reply.Result is IOutgoingStream outgoing)
